The default command bar only accepts the enabled state of its Help and Demo buttons after the bar has been built; setting it earlier fails with a null reference. A window that knows up front what it allows must therefore hold that knowledge back until the bar exists. The state also cannot be read back, and one button cannot be changed without restating the other. Let the state be set at any time, together or per button, and be readable. Windows that build first and set afterwards must see no difference, and the starting state stays: Help enabled, Demo disabled.

SetValues writes straight into m_dDemo and m_dHelp, and those two fields are filled only while Perform runs. The comment on SetValues says so openly: before Perform both are null and the call throws. The header comment repeats it as a rule for callers. So the class documents an ordering trap instead of removing it, although nothing about two booleans requires a button to exist.

The cause is that the buttons are the only place where the state lives. The class has no record of what the window wants; it has only what was last pushed into the items. That also explains the other two gaps. There is nothing to read back, and a window that wants to switch Demo alone has to pass a value for Help too, which it must remember for itself.

The remedy is to let the manager own the wanted state. I add two fields, m_allowHelp starting as true and m_allowDemo starting as false, and treat the buttons as a display of them. SetValues stores both arguments and then calls a small ApplyValues method that copies the fields into whichever buttons exist. Perform calls the same method once both buttons are on the bar, so anything decided earlier takes effect at that moment.

A tempting smaller fix is to have SetValues return quietly when the buttons are missing. That is worse than the present exception: the call would appear to work, and Perform would then build a bar with Help enabled even though the window had asked for it to be off. Calling Perform from within SetValues is no better, because it would decide for the window when the bar is created, and a later explicit Perform would build a second one. Remembering the values is the only variant in which an early call means what it says.

For single buttons I add AllowHelp and AllowDemo as internal properties, matching the visibility of SetValues. The getters return the stored fields, not the Enabled value of the items, so they give a sensible answer before Perform as well. The setters store one value and go through ApplyValues. SetValues stays with its signature, since MapBuilderWindow, RackWindow and TrackerWindow all call it with two booleans and should not have to change.

The starting values need care. Today Perform disables Demo explicitly and leaves Help alone, relying on a new button being enabled, as the comment there states. With the fields in charge, Perform assigns both: Demo gets false and Help gets true. The Help assignment is new, but it writes the value the button already has according to that comment, so I expect no visible effect. I keep it after the buttons have been added and before IsInit goes back to false, which is where the Demo assignment sits now, so the closing PerformLayout still runs on the finished state.

Take a window that calls SetValues(false, false) before Perform. Under the present lines the first statement dereferences m_dDemo, which is null, and a NullReferenceException ends the call. Under the new lines both fields become false, ApplyValues finds no buttons and does nothing, and the later Perform shows Help and Demo disabled. The property route behaves alike: AllowDemo set to true before Perform gives a bar on which both buttons are enabled, since Help keeps its starting value.

Now take the order used by MapBuilderWindow, Perform followed by SetValues(true, false). Today Demo is set to false and Help to true. Afterwards the fields take the same values and ApplyValues writes them to the buttons in the same order, Demo first and then Help, so the result is identical. A window that calls Perform and never touches the state still gets Help enabled and Demo disabled, now because the fields start that way.

One consequence is worth stating. The manager is reachable through the CommandBarManager property, so other code could perhaps find an item and change its Enabled directly. The stored value would not notice, and the next setter call would write both stored values again. SetValues already overwrites both buttons today, so only the single-button setters bring anything new here, and treating this class as the owner of its two buttons seems right to me. ApplyValues tests each field separately, which keeps it safe whichever button is missing.

The comments have to follow, or they become false. The header must no longer forbid calling SetValues before Perform, the SetValues summary must no longer promise an exception, and the remark in Perform that Demo stays disabled until SetValues enables it has to describe the stored values instead. I also extend the class summary by a sentence on who holds the state, because that is the idea a later reader needs first.

Tests should pin the order independence: SetValues before Perform and SetValues after Perform must leave the buttons in the same state for all four combinations of the arguments. Beside that I want a check of the untouched default after Perform, a check that AllowHelp and AllowDemo return what was last set both before and after the bar is built, and one showing that changing AllowDemo leaves Help as it was. The buttons themselves are private, so such a test probably has to look at the items through the exposed manager; whether that manager offers a convenient lookup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the main form's default command bar with a Help and a Demo button and turns their clicks
  * into the RequestHelp and RequestDemo events. The constructor only creates the CommandBarManager
- * over the parent control; the bar and buttons exist only after Perform, so SetValues must not be
- * called before it.
+ * over the parent control; the bar and buttons exist only after Perform. Which buttons are enabled
+ * is remembered here and not only in the buttons, so it may be set before Perform as well as
+ * after it.
  */
 using System;
 using MibeTo.Controls;
@@ -13,7 +14,8 @@
 namespace MibeTo.Application
 {
     /// <summary>
-    /// Default CommandBarManager for the main form.
+    /// Default CommandBarManager for the main form. It owns the enabled state of its Help and Demo
+    /// buttons; the buttons only display that state once they have been created.
     /// </summary>
     public class DefaultCommandBarManager
     {
@@ -21,6 +23,10 @@
         private IApplication m_application;
         private CommandBar m_fileCommandBar;
         private ICommandBarItem m_dHelp, m_dDemo;
+        // Wanted state of the two buttons, valid whether or not the buttons exist yet.
+        // Without any other request Help is enabled and Demo is disabled.
+        private bool m_allowHelp = true;
+        private bool m_allowDemo = false;
         
         public event EventHandler RequestHelp;
         public event EventHandler RequestDemo;
@@ -49,20 +55,31 @@
             ((ButtonBarItem) m_dDemo).Click += new EventHandler(demo_Click);
             ((ButtonBarItem) m_dDemo).Image = RessourceHelper.GetImage("MibeTo.Application.Resources.demo.gif");
             m_fileCommandBar.AddItem(m_dDemo);
-            // Demo starts disabled and stays so until SetValues enables it; Help starts enabled.
-            m_dDemo.Enabled = false;
+            // The new buttons take over whatever has been requested so far; without a request
+            // Demo starts disabled and Help starts enabled.
+            ApplyValues();
             m_commandBar.IsInit = false;
             m_commandBar.PerformLayout();
         }
 
         /// <summary>
-        /// Uses the buttons created in Perform; before Perform both fields are null and this
-        /// throws.
+        /// Sets the state of both buttons at once. Before Perform the values are only remembered
+        /// and take effect when the buttons are created.
         /// </summary>
         internal void SetValues(bool allowHelp, bool allowDemo)
         {
-            m_dDemo.Enabled = allowDemo;
-            m_dHelp.Enabled = allowHelp;
+            m_allowHelp = allowHelp;
+            m_allowDemo = allowDemo;
+            ApplyValues();
+        }
+
+        /// <summary>
+        /// Copies the remembered state into the buttons, as far as they exist.
+        /// </summary>
+        private void ApplyValues()
+        {
+            if (m_dDemo != null) m_dDemo.Enabled = m_allowDemo;
+            if (m_dHelp != null) m_dHelp.Enabled = m_allowHelp;
         }
 
         private void FireRequestHelp()
@@ -97,5 +114,31 @@
         {
             get { return m_commandBar; }
         }
+
+        /// <summary>
+        /// Whether the Help button is enabled. Can be read and set before and after Perform.
+        /// </summary>
+        internal bool AllowHelp
+        {
+            get { return m_allowHelp; }
+            set
+            {
+                m_allowHelp = value;
+                ApplyValues();
+            }
+        }
+
+        /// <summary>
+        /// Whether the Demo button is enabled. Can be read and set before and after Perform.
+        /// </summary>
+        internal bool AllowDemo
+        {
+            get { return m_allowDemo; }
+            set
+            {
+                m_allowDemo = value;
+                ApplyValues();
+            }
+        }
     }
 }
